The capture mode plays one fixed ruleset. A round always lasts 60 seconds, every capture gives the main player 10 points, and opponents are always spawned 30 corner sections apart. The `OnEnter` info table is ignored, so whoever starts the mode cannot shorten a round for testing, make captures worth more, or spread opponents further apart. Please let the entry info set these three values under the keys "duration", "capture_points" and "spawn_spacing". Missing, malformed or out-of-range entries should fall back to today's values, so existing callers behave exactly as now.

Today `OnEnter` takes a Hashtable and never reads it. It logs, stores `Time.time + 60.0f` in `start_time_` (the comment admits the field actually holds the end time), and calls `setupCaptureMode`. Inside that method `safe_visibility_distance` is a local fixed at 30. It drives the inner loop that advances the shared `track_base_pos` once per section, so each placed player ends up another 30 sections further on. `OnVehicleCapture` adds a literal 10 to the main player's points. All three rules are constants buried in method bodies, and the info table is the obvious way to pass per-round settings in.

I want `OnEnter` to read three optional entries from the table, keep what is valid, and otherwise use the current numbers. To make the defaults and the key names explicit, I'm adding named constants at the top of the class: 60.0f, 10 and 30, plus the strings "duration", "capture_points" and "spawn_spacing". The key constants are public, so the code that builds the Hashtable can use them instead of retyping strings. The literal names still matter, because any caller filling the table must use exactly those strings.

The chosen values go into three fields: `round_duration_`, `capture_points_` and `spawn_spacing_`. `OnEnter` sets `start_time_` from `round_duration_`. `setupCaptureMode` sets its existing `safe_visibility_distance` local from `spawn_spacing_`, which keeps the loop and its "num of corner sections" note as they are. `OnVehicleCapture` adds `capture_points_`. I'm keeping the `start_time_` name. Renaming it would be a separate cleanup, so I only correct the comment beside it, which still mentions 60 seconds.

The parsing goes in two private helpers placed after `loadCaptureMode`. `readRoundOptions` first resets all three fields to their defaults. This matters because a state object can be entered more than once. Without the reset, a second entry with an empty table would keep the first round's overrides. It then reads each key and checks it against that option's valid range. `tryReadOption` does the lookup and conversion only. It returns false when the table is null, when the key is absent or maps to null, or when conversion fails.

For conversion I use `System.Convert.ToSingle` with the invariant culture. Hashtable values are untyped, and the table could plausibly be filled from code with ints or floats, or from a config source with strings. Convert handles all of these, and the invariant culture makes "90.5" parse the same on every machine locale. It can throw FormatException, InvalidCastException or OverflowException. I catch exactly those three, log which key was unreadable with `StaticDbg.__LOG` (already used here), and return false. I considered casting straight to float or int, but an int boxed in a Hashtable cannot be unboxed as float, and that failure would be an easy mistake for callers to hit. I write `System.Convert` and `System.Globalization.CultureInfo` fully qualified instead of adding `using System;`. That using would make `Random` ambiguous between `UnityEngine.Random` and `System.Random`, and `setupCaptureMode` calls `Random.value`.

Each option has its own range rule. The duration must be greater than zero and finite. Zero or a negative value would end the round on the first update, and infinity would never end it. NaN fails every comparison, so it is rejected too. Capture points may be zero, which gives a no-score practice round, but not negative. Spacing must be at least 1. With 0 the loop would never advance, and every opponent would sit on the main player's second indexed position with a random lane. Both integer options are read as floats and floored with `Mathf.FloorToInt`, so 2.9 becomes 2. The spacing check is applied to the float before flooring, so 0.5 is rejected rather than floored to 0. Both also require the value to be below `int.MaxValue` so the floor cannot overflow. A rejected value logs and leaves the default in place instead of failing entry, because a bad tuning value should not stop the mode from starting.

Example one: a caller passes `new Hashtable()`. No key is present, so `round_duration_` stays 60, `capture_points_` 10 and `spawn_spacing_` 30. `start_time_` becomes `Time.time + 60`, opponents land at 30, 60 and 90 sections, and each capture adds 10. Nothing changes from the current behaviour for callers that pass an empty or irrelevant table.

Example two: the table holds "duration" → 90 (a boxed int), "capture_points" → "25" and "spawn_spacing" → -4. Convert turns 90 into 90.0f, which is valid, so the round ends 90 seconds after entry. "25" parses to 25.0f, so each capture now gives 25 points instead of 10. -4 converts but fails the at-least-one check. The entry is logged and ignored, and spacing stays 30. A "duration" of "abc" would raise FormatException, log, and keep 60.

Order within `OnEnter` matters. The options must be read before `start_time_` is computed and before `setupCaptureMode` runs, since both use the new fields. I call `readRoundOptions(info)` right after the entry log. `OnUpdate` needs no change because it still compares `start_time_` against `Time.time`. `OnResume` also receives a table, but it does nothing today and there is no state to re-place on resume, so overriding settings there is out of scope.

Two comments have to be corrected. The one in `setupCaptureMode` gives 30, 60, 90 as the actual positions; it should now describe the spacing as configurable with those values as the default case. The one in `OnVehicleCapture` states 10 per capture; it should refer to the configured amount while keeping the point that the main player is credited whichever vehicle raised the capture. That behaviour is unchanged and deliberately outside this task.

A test should cover the following. An empty table and a null table both give 60/10/30. Boxed int, float and numeric-string values are all accepted. Non-positive, infinite and NaN durations are rejected. Negative points and spacing below 1, including 0.5, are rejected. Fractional integer options are floored. Entering twice, first with overrides and then with an empty table, restores the defaults on the second entry.

@@ -4,7 +4,18 @@
 
 public class Capture : GameState
 {
+	public const string ROUND_DURATION_KEY = "duration";
+	public const string CAPTURE_POINTS_KEY = "capture_points";
+	public const string SPAWN_SPACING_KEY = "spawn_spacing";
+
+	const float DEFAULT_ROUND_DURATION = 60.0f;
+	const int DEFAULT_CAPTURE_POINTS = 10;
+	const int DEFAULT_SPAWN_SPACING = 30; // num of corner sections
+
 	float start_time_;
+	float round_duration_ = DEFAULT_ROUND_DURATION;
+	int capture_points_ = DEFAULT_CAPTURE_POINTS;
+	int spawn_spacing_ = DEFAULT_SPAWN_SPACING;
 
 	#region GameState
 	public override void OnLoad()
@@ -16,9 +27,10 @@
 	public override void OnEnter(Hashtable info)
 	{
 		StaticDbg.__LOG("Entering Capture Game Mode");
-		// Despite the name this holds the end time, 60 seconds from entry; OnUpdate compares
-		// against it.
-		start_time_ = Time.time + 60.0f;
+		readRoundOptions(info);
+		// Despite the name this holds the end time, the round duration after entry; OnUpdate
+		// compares against it.
+		start_time_ = Time.time + round_duration_;
 		setupCaptureMode();
 	}
 
@@ -70,6 +82,77 @@
 
 	void loadCaptureMode()
 	{
+	}
+
+	void readRoundOptions(Hashtable info)
+	{
+		round_duration_ = DEFAULT_ROUND_DURATION;
+		capture_points_ = DEFAULT_CAPTURE_POINTS;
+		spawn_spacing_ = DEFAULT_SPAWN_SPACING;
+
+		float value;
+		if(tryReadOption(info, ROUND_DURATION_KEY, out value))
+		{
+			if(value > 0.0f && !float.IsInfinity(value))
+			{
+				round_duration_ = value;
+			}
+			else
+			{
+				StaticDbg.__LOG("Capture: ignoring invalid round duration " + value);
+			}
+		}
+
+		if(tryReadOption(info, CAPTURE_POINTS_KEY, out value))
+		{
+			if(value >= 0.0f && value < int.MaxValue)
+			{
+				capture_points_ = Mathf.FloorToInt(value);
+			}
+			else
+			{
+				StaticDbg.__LOG("Capture: ignoring invalid capture points " + value);
+			}
+		}
+
+		if(tryReadOption(info, SPAWN_SPACING_KEY, out value))
+		{
+			if(value >= 1.0f && value < int.MaxValue)
+			{
+				spawn_spacing_ = Mathf.FloorToInt(value);
+			}
+			else
+			{
+				StaticDbg.__LOG("Capture: ignoring invalid spawn spacing " + value);
+			}
+		}
+	}
+
+	bool tryReadOption(Hashtable info, string key, out float value)
+	{
+		value = 0.0f;
+		if(info == null || !info.ContainsKey(key) || info[key] == null)
+		{
+			return false;
+		}
+
+		try
+		{
+			value = System.Convert.ToSingle(info[key], System.Globalization.CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch(System.FormatException)
+		{
+		}
+		catch(System.InvalidCastException)
+		{
+		}
+		catch(System.OverflowException)
+		{
+		}
+
+		StaticDbg.__LOG("Capture: ignoring unreadable option " + key);
+		return false;
 	}
 
 	void setupCaptureMode()
@@ -84,7 +167,7 @@
 		// least two entries.
 		track_base_pos.fillTrackSectionInfo(track_positions[1]);
 
-		int safe_visibility_distance = 30; // num of corner sections
+		int safe_visibility_distance = spawn_spacing_; // num of corner sections
 		for(int i = 0; i < players.Length; ++i)
 		{
 			Player player = players[i];
@@ -92,7 +175,7 @@
 			if(player.Quadrant >= 1 && player.vehicle_)
 			{
 				// The base position is shared across the loop, so each placed player lands another
-				// 30 sections past the previous one, e.g. 30, 60, 90.
+				// spawn spacing sections past the previous one, e.g. 30, 60, 90 with the default.
 				for(uint j = 0; j < safe_visibility_distance; ++j)
 				{
 					track.getNextIndexedLanePosition(track_base_pos, track_base_pos);
@@ -111,8 +194,8 @@
 	public void OnVehicleCapture()
 	{
 		Player player = SingletonManager.PlayerManager.getMainPlayer();
-		// Every capture rewards the main player by 10, whichever vehicle raised it.
-		player.Points += 10;
+		// Every capture rewards the main player by the configured points, whichever vehicle raised it.
+		player.Points += capture_points_;
 	}
 
 	void OnTimeFinished()
